A parsed kill mail cannot be written back out as text: GenerateText is an empty stub that always returns an empty string. We want it to produce a kill mail in the same layout Parse reads. That means the date line, the victim block, the involved parties with the final-blow marker, and the dropped and destroyed item sections. Feeding that text back into Parse should give the same victim, pilots, system and items. A way to write it to a TextWriter, mirroring the TextReader parse, is also wanted. A mail that failed to parse should be refused rather than turned into misleading text.

Today the class reads kill mails but cannot write one. GenerateText creates a StringBuilder and returns its empty contents, so any caller gets an empty string no matter what was parsed. Everything needed to rebuild the text is already held on the object: killTimeUTC, the victim pilot, fightSystem, the involved list and itemCasualties. The missing piece is the writer, and it has to follow the parser's own rules, because the obvious test of a generator is that Parse accepts its output.

So the layout is dictated by Parse(). ParseDate reads the very first line and hands it to DateTime.ParseExact with the format "yyyy.MM.dd HH:mm:ss" and a null provider. To keep writer and reader from drifting apart, I pull that format into a private constant, KillDateFormat. ParseDate uses it, and GenerateText formats killTimeUTC with the same constant and the same null provider. Parse and ToString therefore agree on separators under whatever culture the server runs. Switching the parse to the invariant culture would be a behaviour change nobody asked for, so I leave the provider alone.

ParseVictim reads name/value lines until "Involved parties:". It indexes eight keys after lowercasing the names: victim, corp, alliance, faction, destroyed, system, security and damage taken. All eight are required, so the generator always writes all eight, with a null value written as empty rather than skipped. "Alliance: " still splits into two parts and reads back as an empty string. A missing line would instead throw KeyNotFoundException on reparse.

Involved pilots are looser: ParseInvolved uses GetSafeString for everything except name. A null alliance, corp, faction, ship or weapon therefore just means the line was absent, and the generator skips null optional fields instead of writing an empty value. That keeps the null from turning into "". Damage done and security are always written. Convert.ToInt32 and Convert.ToDouble of a missing value already give 0, so writing "Damage Done: 0" reparses to the same number. Pilot blocks are separated by blank lines, which is what ParseInvolved uses to close one dictionary and start the next.

The final-blow marker needs care. The parser strips "(laid the final blow)" from the name and sets LaidTheFinalBlow, so the generator puts the marker back after the name when that flag is true. I compare with == so the code works whether the property is a plain or nullable Boolean; the same goes for InCargo and WasDestroyed. The corp/pilot slash form does not need rebuilding. After parsing, Name and CorpName are already separate, and writing them as separate "Name:" and "Corp:" lines reparses to the same values. NPCs had their name copied into Weapon, and writing that weapon back is harmless because GetNPCID marks them again on reparse.

Numbers are formatted through one small helper that calls String.Format with CultureInfo.InvariantCulture and "{0}". Both security readings in the parser use the invariant culture, so the writer must match. On a comma-decimal server, a plain ToString of 0.5 would give "0,5". Convert.ToDouble of "0,5" under the invariant culture treats the comma as a group separator and yields 5, silently changing the system's security. Going through String.Format with an object argument also means I need not know whether SecStatus, DamageTakenOrDone or ItemQty are nullable, since a boxed nullable formats either way. The file spells CultureInfo fully qualified, so I do the same and need no new using.

Items are split by WasDestroyed into a "Dropped items:" section and a "Destroyed items:" section. A header is written only when it has at least one item. ParseItems matches the headers case-insensitively, so the capitalised form reads back, and it skips blank lines after the header. Each line is the trimmed ItemName, then ", Qty: n" when the quantity is not 1, then " (Cargo)" when InCargo is set. I use "not 1" rather than "greater than 1" so that an odd quantity such as 0 survives a round trip; without a comma the parser assumes 1. Putting the bay marker after the quantity matches how ParseSingleItem removes it before splitting on the comma.

One loss is unavoidable. ParseSingleItem folds "(Cargo)", "(Drone Bay)" and "(In Container)" into the single InCargo flag, so the generator cannot tell them apart and writes every one as "(Cargo)". Recording the exact bay would mean changing KillParser.Item, which lives elsewhere and which SaveKill and the repository consume. That is out of scope, and the flag the repository stores is unchanged either way. Likewise, items FindItem could not match were never added to itemCasualties, so they do not appear in the output; the text reflects what would be saved, not the raw input.

I considered returning originalKillText from GenerateText, since the class already keeps it. That would only echo the input, including any quirks and unmatched items, and it would say nothing about what the object now holds. Rebuilding from the parsed fields is the useful behaviour. For a mail whose Parse run failed, goodMail is false and the fields may be half filled. SaveKill refuses such a mail with CannotSaveException, and the generator likewise refuses it, throwing KillParser.BadKillException with the same "Killmail is malformed." wording instead of emitting a fragment. A fresh KillMail that was never parsed also has goodMail false, so it is refused too. No caller uses GenerateText today, so turning its empty-string result into real text or an exception affects nobody.

Take a mail with the first line "2010.05.01 12:34:56", victim "Pilot A" in a ship of "Ship A" in a system at security 0.5, one attacker line "Name: Pilot B (laid the final blow)", and a destroyed item "Item A, Qty: 5 (Drone Bay)". Today GenerateText returns "". With the change, the text starts with "2010.05.01 12:34:56", a blank line, then "Victim: Pilot A" through "Security: 0.5" and "Damage Taken: …". After that come "Involved parties:", the block beginning "Name: Pilot B (laid the final blow)", and finally "Destroyed items:" followed by "Item A, Qty: 5 (Cargo)". That last line reparses to name "Item A", quantity 5 and InCargo true, the same values the original line gave.

A second case: an item parsed from a plain "Item B" line has quantity 1 and no bay. Today it produces nothing. Afterwards it comes out as the bare line "Item B", under whichever header its WasDestroyed value selects.

Field names written for pilots are "Name", "Corp", "Alliance", "Faction", "Security", "Ship", "Weapon" and "Damage Done". They lowercase to exactly the keys ParseInvolved looks up. Values cannot contain a colon, because the parser rejects any line that splits into more than two parts, so nothing read in can break the written form. Next to GenerateText I add an overload that writes the same text to a TextWriter, mirroring Parse(TextReader), so a caller can save a regenerated mail straight to a file. The helpers that write one line live beside GetSafeString with the other private helpers, and the class comment at the top gains a sentence about the new output.

A test should parse a known mail, generate text, parse that text into a second KillMail and compare the two. Date, every victim field, system name and security, each pilot's fields including LaidTheFinalBlow, and each item's name, quantity, WasDestroyed and InCargo should all match. It should also check that a mail left bad by Parse throws from GenerateText, and that a drone-bay item comes back marked "(Cargo)". These tests probably need the same database the existing mail tests use, because parsing calls GetNPCID and FindItem.

@@ -4,7 +4,8 @@
  * date line, then the victim block up to "Involved parties:", then the pilot blocks up to the
  * first item header. It then rescans the text once for dropped items and once for destroyed items.
  * Any exception marks the mail bad. SaveKill refuses a bad mail; otherwise it resolves or creates
- * corps, pilots and type IDs and returns the saved kill's ID.
+ * corps, pilots and type IDs and returns the saved kill's ID. GenerateText writes a good mail back
+ * out in the layout Parse reads, so the generated text parses to the same kill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private String originalKillText;
 
         /// <summary>
+        /// The EVE kill date format, shared by ParseDate and GenerateText so both agree.
+        /// </summary>
+        private const String KillDateFormat = "yyyy.MM.dd HH:mm:ss";
+
+        /// <summary>
         /// True only after a Parse run that threw nothing; SaveKill checks it.
         /// </summary>
         private Boolean goodMail = false;
@@ -193,7 +199,7 @@
                 // time with seconds.
                 this.KillTimeUTC = DateTime.ParseExact(
                     buffer,
-                    "yyyy.MM.dd HH:mm:ss", //This is the EVE time format. It is UTC/GMT.
+                    KillDateFormat, //This is the EVE time format. It is UTC/GMT.
                 null);
             }
             catch (Exception e)
@@ -314,6 +320,33 @@
                 return null;
         }
 
+        /// <summary>
+        /// Writes a required name: value line; a null value is written as empty so the field is
+        /// still present when the text is parsed again.
+        /// </summary>
+        private void AppendField(StringBuilder sb, String name, String value)
+        {
+            sb.AppendLine(String.Format("{0}: {1}", name, value ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Writes a name: value line only when there is a value, matching GetSafeString's null for
+        /// a missing key.
+        /// </summary>
+        private void AppendOptionalField(StringBuilder sb, String name, String value)
+        {
+            if (value != null)
+                this.AppendField(sb, name, value);
+        }
+
+        /// <summary>
+        /// Formats numbers with the invariant culture, which is what the parser reads them with.
+        /// </summary>
+        private String FormatInvariant(Object value)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         private void ParseItems(StringReader sr, String itemType)
         {
             //Go to the itemtype region.
@@ -519,10 +552,86 @@
 
         public String GenerateText()
         {
+            // Like SaveKill, only a mail whose Parse run threw nothing can be written out.
+            if (goodMail == false)
+                throw new KillParser.BadKillException("Killmail is malformed.");
+
             StringBuilder sb = new StringBuilder();
 
+            // The layout follows what Parse() reads: the date on the first line, the victim block,
+            // "Involved parties:", one block per pilot separated by blank lines, then the items.
+            sb.AppendLine(this.killTimeUTC.ToString(KillDateFormat, null));
+            sb.AppendLine();
+
+            this.AppendField(sb, "Victim", this.victim.Name);
+            this.AppendField(sb, "Corp", this.victim.CorpName);
+            this.AppendField(sb, "Alliance", this.victim.Alliance);
+            this.AppendField(sb, "Faction", this.victim.Faction);
+            this.AppendField(sb, "Destroyed", this.victim.Ship);
+            this.AppendField(sb, "System", this.fightSystem.Name);
+            this.AppendField(sb, "Security", this.FormatInvariant(this.fightSystem.SecStatus));
+            this.AppendField(sb, "Damage Taken", this.FormatInvariant(this.victim.DamageTakenOrDone));
+            sb.AppendLine();
+
+            sb.AppendLine("Involved parties:");
+            sb.AppendLine();
+
+            foreach (KillParser.Pilot p in this.involved)
+            {
+                // Parsing strips the final blow marker from the name, so it is put back here.
+                String name = p.LaidTheFinalBlow == true ? p.Name + " (laid the final blow)" : p.Name;
+
+                this.AppendField(sb, "Name", name);
+                this.AppendField(sb, "Security", this.FormatInvariant(p.SecStatus));
+                this.AppendOptionalField(sb, "Corp", p.CorpName);
+                this.AppendOptionalField(sb, "Alliance", p.Alliance);
+                this.AppendOptionalField(sb, "Faction", p.Faction);
+                this.AppendOptionalField(sb, "Ship", p.Ship);
+                this.AppendOptionalField(sb, "Weapon", p.Weapon);
+                this.AppendField(sb, "Damage Done", this.FormatInvariant(p.DamageTakenOrDone));
+                sb.AppendLine();
+            }
+
+            this.AppendItems(sb, "Dropped items:", false);
+            this.AppendItems(sb, "Destroyed items:", true);
+
             return sb.ToString();
-            
+        }
+
+        public void GenerateText(TextWriter tw)
+        {
+            tw.Write(this.GenerateText());
+        }
+
+        private void AppendItems(StringBuilder sb, String header, Boolean destroyed)
+        {
+            List<KillParser.Item> items = this.itemCasualties.Where(i => i.WasDestroyed == destroyed).ToList();
+
+            // A section with no items is left out entirely, as ParseItems treats a missing header
+            // as no items.
+            if (items.Count == 0)
+                return;
+
+            sb.AppendLine(header);
+            sb.AppendLine();
+
+            foreach (KillParser.Item i in items)
+            {
+                StringBuilder line = new StringBuilder(i.ItemName.Trim());
+
+                // A line without a quantity reads back as one item.
+                if (i.ItemQty != 1)
+                    line.Append(", Qty: ").Append(this.FormatInvariant(i.ItemQty));
+
+                // Drone bay and container items were folded into InCargo, so all come back as
+                // cargo.
+                if (i.InCargo == true)
+                    line.Append(" (Cargo)");
+
+                sb.AppendLine(line.ToString());
+            }
+
+            sb.AppendLine();
         }
 
     }
